A JSON array can only grow at its end: Add, string-key writes and out-of-range index writes all append, and an in-range write replaces an element. There is no way to put a child at the front or in the middle without rebuilding the whole array. Arrays should support inserting a child at a chosen position.

Today every path that adds to the array goes through `m_List.Add`. The `Add(string aKey, JSONNode aItem)` override drops the key and appends. The index setter appends whenever `aIndex` falls outside `0..Count-1`. The only in-place operation is `m_List[aIndex] = value`, and that overwrites. A caller who wants to prepend, or to keep a list in some order, has to copy every child out and write them back. The backing `List<JSONNode>` already does the shifting, so the array only needs to expose it.

I plan to add a public `Insert(int aIndex, JSONNode aItem)` method on the array itself and not a new virtual on the node base. Insertion only makes sense for ordered children, and adding it here touches nothing else in the hierarchy. For bad indexes I follow the lead of the index setter, which treats an out-of-range write as an append and does not throw. Insert therefore appends when `aIndex < 0 || aIndex > Count`. `Count` itself is a valid insertion point, and `m_List.Insert` at `Count` behaves like `Add`. I also extend the header comment so it says positional insertion exists and explains how it treats indexes.

Take a two-element array `[ 1, 2 ]`. Today the best a caller can do is write index 0, which gives `[ x, 2 ]`, or write index 7, which gives `[ 1, 2, x ]`. With the new method, `Insert(0, x)` gives `[ x, 1, 2 ]`. `Insert(1, x)` gives `[ 1, x, 2 ]`. `Insert(2, x)` and `Insert(7, x)` both give `[ 1, 2, x ]`. `Insert(-1, x)` also appends. The existing setter, `Add`, `Remove`, `ToString` and `Serialize` keep their behaviour, so the existing code that builds arrays with `Add` and reads `Count` is unaffected.

Tests should pin down insertion at 0, in the middle and at `Count`. They should also check that negative and past-the-end indexes append and do not throw, that `Count` grows by one every time, and that later elements keep their relative order after the shift.

@@ -1,8 +1,9 @@
 /*
  * A JSON array node that keeps its children in a list in insertion order. Index reads outside the
  * range give a lazy placeholder instead of an error. Writes outside the range, string-key writes
- * and Add all append, and any key is ignored. The node can be printed on one line or indented, and
- * written to a binary stream.
+ * and Add all append, and any key is ignored. Insert puts a child at a given position and shifts
+ * the later ones up, appending when the position is out of range. The node can be printed on one
+ * line or indented, and written to a binary stream.
  */
 using System;
 using System.IO;
@@ -50,6 +51,18 @@
         public override void Add(string aKey, JSONNode aItem)
         {
             m_List.Add(aItem);
+        }
+
+        /// <summary>
+        /// Places aItem at aIndex and shifts the later children up by one. An index outside
+        /// 0..Count appends, as an out-of-range index write does.
+        /// </summary>
+        public void Insert(int aIndex, JSONNode aItem)
+        {
+            if (aIndex < 0 || aIndex > m_List.Count)
+                m_List.Add(aItem);
+            else
+                m_List.Insert(aIndex, aItem);
         }
 
         public override JSONNode Remove(int aIndex)
